FormatNoChanged on the external inputs and outputs promises one call per handler for each format change, but it does not always keep that promise. When several handlers are subscribed together as one combined delegate, a handler that is already subscribed is called twice, and unsubscribing such a combination can leave all of its handlers attached. Subscribing, unsubscribing or changing the format from different threads can also duplicate or lose a handler, or fail while the event is being raised. Each handler should be called once per change and be gone once unsubscribed, even if only some of the combination is subscribed.

FormatNoChanged has hand-written accessors over the private delegate _FormatNoChanged, and their purpose is stated beside them: subscribing the same handler twice still gives one call per change. The add accessor does this by asking whether the current invocation list contains the incoming value and combining only if it does not. That works when value wraps a single method, which is the usual case, but the accessor accepts any EventHandler, and an EventHandler can itself carry several handlers.

The cause of the first fault is that the comparison is made at the wrong level. GetInvocationList returns the individual entries, while value may be a whole combination. A combination of A and B is equal to neither A nor B, so Contains answers false however many of its parts are already present, and the entire combination is appended. It can even bring a duplicate of its own: a delegate made of A and A, added when nobody is subscribed, goes in as it is, because the null test short-circuits the check.

Take a concrete case. A is subscribed, and then a delegate combining A and B is subscribed. At present the list becomes A, A, B, so setting FormatNo from 0 to 3 runs A twice and B once. Unsubscribing A afterwards takes out only one of the two entries, so A goes on being called although its owner believes it has left. With the incoming delegate taken apart and each part checked by itself, A is recognised and skipped, B is appended, the list is A, B, and the same change from 0 to 3 calls each of them once.

The remove accessor needs the matching treatment. Delegate subtraction takes out a combination only where its entries stand next to each other in the same order. With A, C, B subscribed, removing a combined A and B finds no such run and leaves all three in place. This matters more once the add side skips entries that are already there, because the parts of a combination then often end up apart. Removing part by part leaves just C. It also means that removing A and B when only A is subscribed now removes A, where today nothing happens. I regard that as the right meaning for an event that treats handlers as a set, but a caller could notice it.

The second fault is timing. An event declared without accessors gets thread-safe add and remove from the compiler; writing them by hand gives that up. The test and the combining assignment here are separate steps on a plain field. Two threads subscribing A can both find it absent and both add it, or two threads adding different handlers can each start from the same old delegate, so that one assignment overwrites the other and a handler is lost. These objects are view models fed from outside data, so access from more than one thread is probably realistic, though who subscribes from where still has to be checked.

The setter has a related gap. It tests _FormatNoChanged for null and then reads the field again to invoke it. If the last handler is removed between the two reads, the call goes through a null delegate and throws, after _FormatNo has been stored and the bindings notified. Reading the field once into a local closes that window.

I prefer a private lock object to the alternatives. Dropping the accessors for a plain event would restore the atomic updates but lose the protection against duplicates, which is the reason they exist. Filtering duplicates while raising would hide the double call, yet the list would still hold extra entries and unsubscribing would stay wrong. A compare-and-swap loop would work too, but with a check for every part it is harder to read than a short lock around a short loop.

The handlers themselves must run outside the lock. The setter should hold it only long enough to copy the reference. Otherwise a slow handler would block every other thread that wants to subscribe, and a handler waiting on such a thread could deadlock. One consequence stays as it is now: a handler unsubscribed while a change is already being raised may still receive that one call, since the delegate being invoked is immutable.

Null needs some care because value is now taken apart. Today, adding or removing null is harmless, as combining with null changes nothing. Calling GetInvocationList on null would throw, so both accessors return early in that case and keep the present behaviour. The order of events in the setter also stays: the field is stored, NotifyPropertyChanged runs, then the event is raised, and an equal number still returns before any of it.

Tests should pin down A followed by a combined A and B giving one call each, a combined A and A giving one call, removal of a combined A and B from A, C, B leaving only C, and null doing nothing in either accessor. A test with many threads subscribing distinct handlers, then counting the calls after one FormatNo change, would cover the lost update, though it can only make the race likely and not certain. Single-handler subscription deserves a plain check as well, because that is the path most callers probably take.

@@ -5,7 +5,8 @@
  * flags. GenlockInput stands on its own, and InputSettings and OutputSettings are root models
  * holding collections of these objects. Every setter returns early when the value is unchanged, so
  * NotifyPropertyChanged fires only on a real change. Changing FormatNo also raises
- * FormatNoChanged.
+ * FormatNoChanged, which calls each subscribed handler once, also when handlers were subscribed
+ * as one combined delegate or from different threads.
  */
 using FrameWork.Data.Ext.Input;
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private EventHandler _FormatNoChanged;
 
+        /// <summary>
+        /// Guards every read and write of _FormatNoChanged, so that looking for a handler and
+        /// adding it happen as one step.
+        /// </summary>
+        private readonly object _FormatNoChangedLock = new object();
+
         public Input(RootViewModel owner, ViewModel parent)
             : base(owner, parent)
         {
@@ -34,19 +41,36 @@
         {
             add
             {
-                // A handler already in the invocation list is not added again, so subscribing the
-                // same handler twice still gives one call per change. The null test is needed
-                // because GetInvocationList cannot be called when there are no subscribers.
-                // Delegate equality compares target and method, so a second lambda with the same
-                // body counts as a different handler.
-                if (_FormatNoChanged == null || !_FormatNoChanged.GetInvocationList().Contains(value))
-                    _FormatNoChanged += value;
+                // Adding null has no effect, as with any event.
+                if (value == null) return;
+                lock (_FormatNoChangedLock)
+                {
+                    // The incoming delegate may combine several handlers, so each one is checked
+                    // by itself. A handler already in the invocation list is not added again, so
+                    // subscribing the same handler twice still gives one call per change. The
+                    // null test is needed because GetInvocationList cannot be called when there
+                    // are no subscribers. Delegate equality compares target and method, so a
+                    // second lambda with the same body counts as a different handler.
+                    foreach (EventHandler handler in value.GetInvocationList())
+                    {
+                        if (_FormatNoChanged == null || !_FormatNoChanged.GetInvocationList().Contains(handler))
+                            _FormatNoChanged += handler;
+                    }
+                }
             }
             remove
             {
-                // Removal has no check; removing a handler that was never added leaves the
-                // delegate unchanged.
-                _FormatNoChanged -= value;
+                if (value == null) return;
+                lock (_FormatNoChangedLock)
+                {
+                    // Handlers are removed one by one, because subtracting a combined delegate
+                    // only works when its handlers are adjacent in the list. Removing a handler
+                    // that was never added leaves the delegate unchanged.
+                    foreach (EventHandler handler in value.GetInvocationList())
+                    {
+                        _FormatNoChanged -= handler;
+                    }
+                }
             }
         }
 
@@ -127,11 +151,17 @@
                 // The field is updated and bindings notified before the event is raised, so
                 // FormatNoChanged handlers already read the new FormatNo.
                 NotifyPropertyChanged("FormatNo");
-                // The delegate is null when nobody has subscribed, or after every handler has been
-                // removed.
-                if (_FormatNoChanged != null)
+                // The delegate is read once under the lock and called outside it, so a removal on
+                // another thread cannot make it null between the test and the call.
+                EventHandler handlers;
+                lock (_FormatNoChangedLock)
                 {
-                    _FormatNoChanged(this, EventArgs.Empty);
+                    handlers = _FormatNoChanged;
+                }
+                // It is null when nobody has subscribed, or after every handler has been removed.
+                if (handlers != null)
+                {
+                    handlers(this, EventArgs.Empty);
                 }
             }
         }
